The token and app-link tests leave several outcomes unchecked. After a successful login nobody checks that the in-memory token matches what the server issued. Nobody checks that the `is_entry` flag survives a second login. A refused login is not checked for asking the server for no token. `ApiCalls` is untested when the secret is wrong, or when a token from an earlier `GetApiToken` is already stored. The Android application list is only driven with Enter and a double click, so a stray keystroke opening a screen would go unnoticed. These cases should be covered.

The suite starts a local `api_server` that knows the client id `school-7` and the secret `s3cret`. The constructor empties the `tkn` table and resets `common.Token` before each test. The login test checks that `GetApiToken` leaves exactly one `tkn` row. It also checks that the row holds the token the server handed out and that `is_entry` is true. After a second login it checks the row count and the new token, but it never looks at `common.Token`. That matters, because `ApiCalls` probably posts with the in-memory value. The test also stops checking `is_entry` after the second login, although it is that second login that updates the row in place.

So I sharpen the first test in three ways. After each login, `common.Token` must equal the token in `server.tokens` at the matching index. `is_entry` must still be true after the update. The server must have issued exactly two tokens. For `server.tokens` I use `Count()` from LINQ, which the file already imports, so I don't depend on whether the field is a list or an array. Take two logins that yield tokens `A` and then `B`. Today the test passes even if `common.Token` kept `A`, or if the update reset `is_entry`. Under the sharpened test, either of those fails.

The wrong-secret test checks that the dialog text contains "Error In Token Generator", that `tkn` stays empty and that `common.Token` stays empty. It does not check that no token was issued. `server.tokens` probably records only tokens the server actually hands out, so after a rejected secret it should be empty. I add that assertion.

`ApiCalls` has two gaps. When no token is stored it logs in first, and the existing test checks that only through `Assert.Single(server.tokens)`. I also want the `tkn` row and `common.Token` to hold that single issued token after the first call. After the second call they should still hold it, which pins down that the second call reused the token rather than silently logging in again. The other gap is a bad secret. `ApiCalls` with no stored token goes through the same login path, so the same error dialog should show and nothing should be stored. I wrap the call in `Dialogs.Run` just as the existing wrong-secret test does with `GetApiToken`. A call expression lambda converts to an action whether or not it returns a value, so this probably fits whatever delegate `Dialogs.Run` takes. I don't assert on the return value for that case, because the code around it doesn't say what it should be.

A third `ApiCalls` case is that a token from an earlier explicit `GetApiToken` should be picked up. First login, then one `ApiCalls` with `{"c":3}`. The echo must come back and `server.tokens` must still hold a single token. If `ApiCalls` ignored the stored row and logged in anyway, the count would be two.

On the app-links side, the existing test selects the seventh item of the entry list. It sends Enter through `listView1_KeyPress` and expects `App_ManagetSubject` to become the active MDI child. That check cannot tell a fresh child from one that was already open, and no key other than Enter is tried. I add a small helper that counts MDI children of a given type under `frm_main`. With it, the existing test asserts there is no `App_ManagetSubject` before Enter and exactly one after.

A separate test then reuses `listed(true, ...)` to get the entry list and selects the same item. It sends the letter `a` and a space, then expects no `App_ManagetSubject` child. It then sends Enter and expects exactly one, which shows the non-Enter keys were really ignored and not just failing. Under the present code, a handler that opened a screen on any key would pass every existing test. Under the new test, it fails at the zero count.

I reuse the existing `listed` helper and the `call` and `open` utilities from `Forms`, so no new imports are needed. `System.Linq` already supplies `OfType`, `Count` and `Single`. The helper is static like the rest of the file's small helpers, and it is lower-case to match `tkn` and `listed`. Every new form test wraps `frm_main` in a `using` block, as the existing one does, so its windows are disposed.

One edge case is the `is_entry` assertion after the second login. The column is read as a boolean in the first check, so the same cast should hold after the update. Another is the wrong-secret `ApiCalls` case, which relies on `ApiCalls` reaching the login when `tkn` is empty. The existing first-call test already shows that it does.

@@ -38,10 +38,14 @@
             common.GetApiToken();
             Assert.Equal(1, tkn().Rows.Count);
             Assert.Equal(server.tokens[0], tkn().Rows[0]["token"].ToString());
+            Assert.Equal(server.tokens[0], common.Token);
             Assert.True((bool)tkn().Rows[0]["is_entry"]);
             common.GetApiToken();
+            Assert.Equal(2, server.tokens.Count());
             Assert.Equal(1, tkn().Rows.Count);
             Assert.Equal(server.tokens[1], tkn().Rows[0]["token"].ToString());
+            Assert.Equal(server.tokens[1], common.Token);
+            Assert.True((bool)tkn().Rows[0]["is_entry"]);
         }
 
         [Fact]
@@ -52,6 +56,18 @@
             Assert.Contains("Error In Token Generator", string.Join("\n", seen));
             Assert.Equal(0, tkn().Rows.Count);
             Assert.Equal(string.Empty, common.Token);
+            Assert.Empty(server.tokens);
+        }
+
+        [Fact]
+        public void ApiCalls_with_a_wrong_secret_reports_the_login_error_and_stores_no_token()
+        {
+            common.ClientSecret = "wrong";
+            var seen = Dialogs.Run(() => common.ApiCalls(URLManagement.ApiBaseUrl + "/api/Student", "{\"a\":1}"));
+            Assert.Contains("Error In Token Generator", string.Join("\n", seen));
+            Assert.Empty(server.tokens);
+            Assert.Equal(0, tkn().Rows.Count);
+            Assert.Equal(string.Empty, common.Token);
         }
 
         [Fact]
@@ -60,8 +76,23 @@
             common.ClientSecret = "s3cret";
             Assert.Equal("{\"a\":1}", common.ApiCalls(URLManagement.ApiBaseUrl + "/api/Student", "{\"a\":1}"));
             Assert.Single(server.tokens);
+            Assert.Equal(server.tokens[0], tkn().Rows[0]["token"].ToString());
+            Assert.Equal(server.tokens[0], common.Token);
             Assert.Equal("{\"b\":2}", common.ApiCalls(URLManagement.ApiBaseUrl + "/api/Student", "{\"b\":2}"));
             Assert.Single(server.tokens);
+            Assert.Equal(1, tkn().Rows.Count);
+            Assert.Equal(server.tokens[0], tkn().Rows[0]["token"].ToString());
+            Assert.Equal(server.tokens[0], common.Token);
+        }
+
+        [Fact]
+        public void ApiCalls_reuses_the_token_stored_by_an_earlier_login()
+        {
+            common.ClientSecret = "s3cret";
+            common.GetApiToken();
+            Assert.Equal("{\"c\":3}", common.ApiCalls(URLManagement.ApiBaseUrl + "/api/Student", "{\"c\":3}"));
+            Assert.Single(server.tokens);
+            Assert.Equal(server.tokens[0], tkn().Rows[0]["token"].ToString());
         }
 
         static string[] listed(bool is_entry, out App_Links links, frm_main main)
@@ -71,6 +102,11 @@
             links = open<App_Links>(main, "Android application");
             ListView list = links.Controls.OfType<ListView>().Single();
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static int children<T>(frm_main main)
+        {
+            return main.MdiChildren.OfType<T>().Count();
         }
 
         [Fact]
@@ -84,8 +120,10 @@
                 Assert.Equal(new[] { "1", "2", "5", "6", "7", "8", "9", "10", "11" }, listed(true, out links, main));
                 ListView list = links.Controls.OfType<ListView>().Single();
                 list.Items[6].Selected = true;
+                Assert.Equal(0, children<App_ManagetSubject>(main));
                 call(links, "listView1_KeyPress", list, new KeyPressEventArgs((char)Keys.Enter));
                 Assert.IsType<App_ManagetSubject>(main.ActiveMdiChild);
+                Assert.Equal(1, children<App_ManagetSubject>(main));
                 list.Items[0].Selected = true;
                 call(links, "listView1_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 App_Upload_Student upload = Assert.IsType<App_Upload_Student>(main.ActiveMdiChild);
@@ -93,5 +131,23 @@
                 Assert.Same(main, upload.MdiParent);
             }
         }
+
+        [Fact]
+        public void App_Links_opens_nothing_for_keys_other_than_Enter()
+        {
+            using (frm_main main = new frm_main())
+            {
+                main.Show();
+                App_Links links;
+                listed(true, out links, main);
+                ListView list = links.Controls.OfType<ListView>().Single();
+                list.Items[6].Selected = true;
+                call(links, "listView1_KeyPress", list, new KeyPressEventArgs('a'));
+                call(links, "listView1_KeyPress", list, new KeyPressEventArgs(' '));
+                Assert.Equal(0, children<App_ManagetSubject>(main));
+                call(links, "listView1_KeyPress", list, new KeyPressEventArgs((char)Keys.Enter));
+                Assert.Equal(1, children<App_ManagetSubject>(main));
+            }
+        }
     }
 }
